The test driver can only wait for a given kind of screen to come on top. Tests that need something else, such as the game exiting or a screen closing, must run a fixed number of seconds and hope it was long enough. They should be able to wait for any condition, with the same clear failure when it never comes.

Today `RunUntil<T>` steps the game 0.1 seconds at a time, up to `maxSeconds`. It returns once `Top` is a `T` whose state is `Active`. Otherwise it throws an `XunitException` that names `T` and lists every screen with its state. Besides single steps, the only other way to pass time is `Run`, which always burns the full number of seconds. Tests for things like exiting or ending a session probably call `game.Run(2)` and then assert. That is slower than needed when the event comes early, and it fails with a bare assertion, without the screen list, when the event comes late.

I want a second `RunUntil` that takes a `Func<bool>`, a time limit and a failure text. `RunUntil<T>` can then be written on top of it, so the stepping loop and the screen-list diagnostics live in one place. I prefer this to a second generic method for "screen gone", because a plain predicate also covers `HasExited`, `Has<T>()` and any session state a test cares about. The generic method keeps its signature and its return value, so existing calls such as `RunUntil<PressStartScreen>(20)` and `RunUntil<MainMenuScreen>()` behave as before. C# overload resolution keeps them apart: an explicit type argument only fits the generic method.

The failure text of `RunUntil<T>` has to stay exact. The new method appends "; on top: " and the screen list to whatever text it gets. If `RunUntil<T>` passes `typeof(T).Name + " never came on top"`, a missing `MainMenuScreen` still reads "MainMenuScreen never came on top; on top: …". The condition is checked only after each step, as the old loop did, so at least one step runs whenever `maxSeconds` is above zero. `Top` still throws if no screen is active or coming on, just as before.

Take `RunUntil(() => game.HasExited, 3)`. If the game exits after 0.4 seconds, the call returns after four steps. Today the equivalent `Run(2)` spends twenty steps. If it never exits, the call fails after about thirty steps with "Condition never held; on top: …" followed by the screens. A test should pin down both outcomes and check that the generic form still returns the top screen.

@@ -104,13 +104,24 @@
         /// </summary>
         public T RunUntil<T>(double maxSeconds = 10) where T : GameScreen
         {
+            RunUntil(() => Top is T && Top.ScreenState == ScreenState.Active, maxSeconds,
+                typeof(T).Name + " never came on top");
+            return (T)Top;
+        }
+
+        /// <summary>
+        /// Plays until the condition holds after a step, for at most the given seconds; if it never
+        /// does, fails with the given text and the screens the manager holds.
+        /// </summary>
+        public void RunUntil(Func<bool> condition, double maxSeconds = 10, string failure = "Condition never held")
+        {
             for (double t = 0; t < maxSeconds; t += 0.1)
             {
                 Step(0.1);
-                if (Top is T && Top.ScreenState == ScreenState.Active)
-                    return (T)Top;
+                if (condition())
+                    return;
             }
-            throw new Xunit.Sdk.XunitException(typeof(T).Name + " never came on top; on top: " +
+            throw new Xunit.Sdk.XunitException(failure + "; on top: " +
                 string.Join(", ", Screens.GetScreens().Select(s => s.GetType().Name + ":" + s.ScreenState)));
         }
 
